When one of the tiling tests fails, the report often does not say what went wrong. The fallback cases stop at the first mismatch without naming the case, and the random pick checks give only a bare count. We want a failure to identify the fallback inputs, or the turns or tiles that came up, so it can be diagnosed without a debugger. No check may get weaker.

The fallback cases sit in an array of tuples that a `foreach` walks inside a single fact, together with the rotation and symmetry checks. The two `Assert.Equal` calls in the loop compare only the resulting pattern and the turn, so the inputs never reach the failure text. The first mismatch also ends the method: the remaining fallback cases and the symmetry check after the loop do not run, which hides whether one case is broken or all of them.

Take the case `0b0100_0000`, which expects fallback `0b0000_0001` and turn 3. If `GetFallBack` gave turn 1 there, the present assertion would say that 3 was expected and 1 was found. Three of the six rows expect turn 3, so that text does not settle which one failed. As a theory row, the same mismatch is reported under its own arguments: mask 64, no corner ignoring, rotation allowed. Masks will probably show up in decimal, which is a small price. The two rows for `0b1100_0001` with rotation allowed stay distinguishable, because `ignoreCorner` is among the arguments.

I considered keeping the loop and putting the inputs into the compared values, for instance as tuples. That would name the failing case but still stop at the first one. `Assert.True` with a message would lose the expected and actual output that `Assert.Equal` gives. A theory solves both problems with what xUnit already offers and needs no helper, and the binary literals and the remarks on the rows carry over unchanged. Test output logging would be further machinery for the same information. The rotation and symmetry checks stay together in the fact, whose name has to lose its fallback part. Anyone filtering on the old test name would notice that, as well as the fallback rows now being counted as separate tests.

The simple atlas test has a similar gap. It checks that tile "a" comes up with 4 distinct turns, and that the picks without random turns cover 2 distinct tiles. If turn 2 never occurred, the present failure would be 4 against 3. Comparing sorted, joined text gives "0 1 2 3" against "0 1 3", and the missing turn can be read off directly. Likewise "a b" against "a" says that "b" was never picked, where 2 against 1 does not.

Both text comparisons are also slightly stricter than the counts. Four distinct but wrong turn codes satisfy the count today, and so would "a" together with "never" in the second batch of picks; neither would match the expected text. Sorting matters because the order of first appearance depends on the random sequence. The draws themselves are untouched, as is the `Assert.All` check on each tile's stored turn, and the theory has to keep all six rows with their expected values exactly as they are.

@@ -32,32 +32,33 @@
         }
 
         [Fact]
-        public void SquareAdjacencyPattern_RotatesFallsBackAndFindsSymmetry()
+        public void SquareAdjacencyPattern_RotatesAndFindsSymmetry()
         {
             // A quarter turn moves each bit two places on; bits 6 and 7 wrap to 0 and 1.
             Assert.Equal(P(0b0000_1100), P(0b0000_0011).Rotate(new Rotation4(1)));
             Assert.Equal(P(0b0000_0111), P(0b1100_0001).Rotate(new Rotation4(1)));
             Assert.Equal(P(0b1100_0000), P(0b0000_0011).Rotate(new Rotation4(-1)));
 
-            // (mask, ignoreCorner, allowRotation, fallback, turn from fallback to simplified mask)
-            var cases = new (int, bool, bool, int, int)[]
-            {
-                (0b0000_0011, false, true, 0b0000_0001, 0), // corner 1 dropped: edge 2 is missing
-                (0b0100_0000, false, true, 0b0000_0001, 3),
-                (0b1100_0001, false, true, 0b0000_0111, 3), // corner 7 kept between edges 6 and 0
-                (0b1100_0001, true, true, 0b0000_0101, 3),
-                (0b1100_0001, false, false, 0b1100_0001, 0),
-                (0b1010_1010, false, true, 0b0000_0000, 0), // corners without edges
-            };
-            foreach (var (mask, ignoreCorner, allowRotation, fallBack, turn) in cases)
-            {
-                Assert.Equal(P(fallBack), P(mask).GetFallBack(ignoreCorner, allowRotation, out Rotation4 rotation));
-                Assert.Equal(turn, rotation.DirCode);
-            }
-
             // A pattern that needs four turns to map onto itself gets 4, which wraps to 0.
             Assert.Equal(new[] { 1, 2, 0 }, new[] { 0b1111_1111, 0b0001_0001, 0b0000_0001 }
                 .Select(m => P(m).GetMinSymmetryRotation().DirCode));
+        }
+
+        /// <summary>
+        /// The expected turn leads from the fallback to the simplified mask.
+        /// </summary>
+        [Theory]
+        [InlineData(0b0000_0011, false, true, 0b0000_0001, 0)] // corner 1 dropped: edge 2 is missing
+        [InlineData(0b0100_0000, false, true, 0b0000_0001, 3)]
+        [InlineData(0b1100_0001, false, true, 0b0000_0111, 3)] // corner 7 kept between edges 6 and 0
+        [InlineData(0b1100_0001, true, true, 0b0000_0101, 3)]
+        [InlineData(0b1100_0001, false, false, 0b1100_0001, 0)]
+        [InlineData(0b1010_1010, false, true, 0b0000_0000, 0)] // corners without edges
+        public void SquareAdjacencyPattern_GetFallBack_GivesFallbackAndTurn(
+            int mask, bool ignoreCorner, bool allowRotation, int fallBack, int turn)
+        {
+            Assert.Equal(P(fallBack), P(mask).GetFallBack(ignoreCorner, allowRotation, out Rotation4 rotation));
+            Assert.Equal(turn, rotation.DirCode);
         }
 
         /// <summary>
@@ -114,12 +115,13 @@
             var picks = Enumerable.Range(0, 4000).Select(_ => setting.GetTileObj(rnd)).ToList();
             Assert.DoesNotContain(picks, p => p.obj == "never");
             Assert.InRange(picks.Count(p => p.obj == "a"), 2800, 3200); // weight 3 of 4
-            Assert.Equal(4, picks.Where(p => p.obj == "a").Select(p => p.rotation.DirCode).Distinct().Count());
+            var turns = picks.Where(p => p.obj == "a").Select(p => p.rotation.DirCode);
+            Assert.Equal("0 1 2 3", string.Join(" ", turns.Distinct().OrderBy(t => t)));
 
             // Without random turns each tile keeps its own stored turn.
             obj.allowRandomRotation = false;
             var fixedPicks = Enumerable.Range(0, 50).Select(_ => setting.GetTileObj(rnd)).ToList();
-            Assert.Equal(2, fixedPicks.Select(p => p.obj).Distinct().Count());
+            Assert.Equal("a b", string.Join(" ", fixedPicks.Select(p => p.obj).Distinct().OrderBy(o => o)));
             Assert.All(fixedPicks, p => Assert.Equal(p.obj == "b" ? 1 : 0, p.rotation.DirCode));
         }
     }
